The updater asks the server about a new program version only on its first timer tick. If the network is not up yet, or the program stays open for days, the user hears nothing of a new version until a restart. Keep asking on later ticks until the server gives a readable answer, then ask again about once a day. Do not announce the same version twice in a session unless the server's reply about it changes. Let a VersionCheckHours app setting change the interval, with 0 meaning no repeat after the first answer; missing or invalid values mean 24.

The version question hangs entirely on `_firstUpdateRun`. In `Timer_Tick`, `GetNewVersionInfo()` is called inside that branch only, and the branch ends by setting the flag to false. Whatever came back, or whether anything came back at all, the question is never put again while this updater lives. The update-count check is better off, since the cycle comes round to it again after the first tick.

The timing makes this worse than it sounds. `MAX_FIRST_UPDATE_SECONDS` is 10, so the single attempt happens ten seconds after construction. A laptop that is still joining a wireless network at that moment loses its only chance. The comment in `GetNewVersionInfo` says any failure returns an info marked not available, and the tick ignores the return value, so a failed attempt and a calm "nothing new" end the same way. The second case is the long session: a program left open for a week learns of versions released before it started and of none released since.

The need is therefore two rules: no answer yet means ask on the next tick, and an old answer means ask again. Both follow from one piece of state, the time of the last answer. I keep it in `_lastVersionAnswer`, null until the server has replied readably, and let a small `VersionCheckDue` decide at the top of each tick. On the first tick the value is null, so the question still goes out there, still before `HasUpdates()`. The `_firstUpdateRun` branch keeps only its check.

I considered using the returned `NewVersionInfo` to tell success from failure, but it cannot do that. It is marked not available both when the request fails and when the server answers without offering a version. Keying the retry on it would make every session without a new version ask every 15 minutes forever. So the stamp is set inside `GetNewVersionInfo`, right where the decrypted reply is known to be non-null. Any readable reply counts as an answer, including one that offers nothing.

Another way would be a second timer just for versions. That would add another object to stop at shutdown and a second thread that could be inside the same method at once. The existing timer already wakes often enough, and a question that is due daily does not need finer timing than 15 minutes. Running it from the tick also keeps the new fields on the timer's side, so I see no need for a lock around them.

Repeating the question brings a problem the present code does not have. Today `OnNewVersionAvailable(info)` runs each time a usable reply arrives, which is harmless when that can happen once. With a daily question, a user who puts off an upgrade would be told of the same version every day, probably through something visible on the main form. I remember the reply that was last announced and stay quiet when the next one is identical. I compare the whole decrypted text and not only its second or third part, because the last part carries a flag. If the server turns that flag on for a version it already offered, that is news and should get through.

Take the reply "2|a|b|on". Under the present lines the first tick turns it into `NewVersionInfo(true, true, "a", "b")` and announces it, and nothing more happens. Under the new lines the first tick does exactly that and also records the time and the text. A day later the same reply updates the time and announces nothing, while "2|c|b|on" is announced as a new version. If the first tick at ten seconds fails for want of a network, the present code is finished, whereas the new code leaves `_lastVersionAnswer` null and asks again at 15:10, 30:10 and so on until a reply arrives.

The interval should be adjustable, since the server address is already a setting and whoever runs their own server may want a different pace. `VersionCheckHours` is read the same way as `ThesaurusServerUrl`, in a field initializer, so the value is in place before the constructor body starts the timer. "6" gives six hours. "0" gives one answer per session and no repeat, although an unanswered question is still retried. A missing value, "abc" or "-5" falls back to 24. I compare hours as a number and do not build a `TimeSpan` from the setting, because a very large integer would overflow there.

Two clock details matter. The stamp is taken slightly after its tick begins, so with the default the tick exactly 24 hours later finds an age just short of the limit, and the question goes out one tick after that. "About once a day" is all that is promised, so I leave it. If the system clock is set back, the age turns negative and could stay below the limit for a very long time; I treat a negative age as due, which also refreshes the stamp.

The cost is modest. While offline, each tick now makes one more failing request before its check or upload, and probably one more error log entry. The request is synchronous on the timer thread, as it already is on the first tick, so it can delay that tick's other work by the length of a timeout but not the form. The comment describing the example cycle says version info belongs to the first tick, so it has to change as well.

On the calling side nothing moves. `SCThesaurus` constructs the updater with the same three arguments and calls none of the members involved here. What it can notice is that a version announcement may now arrive later in a session than it used to. I still want to check that its handling of that call does not assume the program has only just started.

Tests should pin down the due decision: true with no answer, false just after one, true once the age reaches the configured hours, true for a stamp in the future, and false for any answered state when the setting is 0. Beyond that, an unreadable reply must leave the stamp null, an identical second reply must not announce again, and a reply differing only in its flag must.

@@ -36,6 +36,11 @@
 		private const int MAX_FIRST_UPDATE_SECONDS = 10;
 		private const int UPDATE_INTERVAL = 15 * 60;  // 15 minutes, in seconds
 		/// <summary>
+		/// Hours after an answer about new program versions before the server is asked again; used
+		/// when the VersionCheckHours setting is missing or invalid.
+		/// </summary>
+		private const int DEFAULT_VERSION_CHECK_HOURS = 24;
+		/// <summary>
 		/// A last update count at or above this makes SelectUpdateMethodAndGet fetch the full
 		/// thesaurus instead of the incremental file.
 		/// </summary>
@@ -47,6 +52,10 @@
 		/// ThesaurusServerUrl must end with a path separator.
 		/// </summary>
 		private string _serviceURL = ConfigurationManager.AppSettings["ThesaurusServerUrl"] ?? "http://updates.example/";
+		/// <summary>
+		/// Read from the VersionCheckHours setting; 0 means no repeat after the first answer.
+		/// </summary>
+		private readonly int _versionCheckHours = ReadVersionCheckHours();
 		private string _cryptKey;
 		private string _cryptIV;
 		private frmMain _caller;
@@ -85,6 +94,17 @@
 		private volatile bool _updateCheckTriggered;
 
 		/// <summary>
+		/// UTC time of the server's last readable answer about new program versions, null until
+		/// there is one. Only timer ticks use this field and _announcedVersion.
+		/// </summary>
+		private DateTime? _lastVersionAnswer;
+		/// <summary>
+		/// The decrypted reply that was last announced, so that a repeated check does not announce
+		/// the same version again.
+		/// </summary>
+		private string _announcedVersion;
+
+		/// <summary>
 		/// Server time of the last successful download, held until UpdateComplete stores it or
 		/// UpdateFailed drops it.
 		/// </summary>
@@ -178,12 +198,15 @@
 
 			LicenseManager.Verify();
 
-			// Example cycle: ticks at 0:10, 15:10, 30:10 and 45:10 run version info plus a check,
-			// then a check, then an upload, then a check again. After the first tick, checks and
-			// uploads alternate.
+			// Always due on the first tick; later ticks ask again while the server has not
+			// answered, or when its last answer is old enough.
+			if (VersionCheckDue())
+				GetNewVersionInfo();
+
+			// Example cycle: ticks at 0:10, 15:10, 30:10 and 45:10 run a check, then a check, then
+			// an upload, then a check again. After the first tick, checks and uploads alternate.
 			if (_firstUpdateRun)
 			{
-				GetNewVersionInfo();
 				HasUpdates();
 				_firstUpdateRun = false;
 			}
@@ -420,6 +443,36 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Reads the VersionCheckHours setting; anything but a whole number of zero or more gives
+		/// the default.
+		/// </summary>
+		private static int ReadVersionCheckHours()
+		{
+			int hours;
+			string text = ConfigurationManager.AppSettings["VersionCheckHours"];
+			if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out hours) && hours >= 0)
+				return hours;
+
+			return DEFAULT_VERSION_CHECK_HOURS;
+		}
+
+		/// <summary>
+		/// Tells whether this timer tick should ask the server about a new program version
+		/// </summary>
+		private bool VersionCheckDue()
+		{
+			if (_lastVersionAnswer == null)
+				return true;
+
+			if (_versionCheckHours == 0)
+				return false;
+
+			// A negative age means the clock was set back; asking again renews the stamp.
+			TimeSpan age = DateTime.UtcNow - _lastVersionAnswer.Value;
+			return age < TimeSpan.Zero || age.TotalHours >= _versionCheckHours;
+		}
+
 		private NewVersionInfo GetNewVersionInfo()
 		{
 			// Runs synchronously on the timer thread, not on the worker; any failure returns an
@@ -434,6 +487,9 @@
 
 				if (result != null)
 				{
+					// Any readable reply counts as an answer, even one that offers no version.
+					_lastVersionAnswer = DateTime.UtcNow;
+
 					// The decrypted reply needs at least four pipe-separated parts and a first
 					// part other than "1" or "0". For example, "2|a|b|on" yields
 					// NewVersionInfo(true, true, "a", "b"); the second flag is true only for
@@ -447,7 +503,12 @@
 					if (resultSuccess)
 					{
 						info = new NewVersionInfo(true,  parts[3] == "true" || parts[3] == "on" ? true : false, parts[1], parts[2]);
-						OnNewVersionAvailable(info);
+						// The whole reply is compared, so a changed flag is announced again.
+						if (result != _announcedVersion)
+						{
+							OnNewVersionAvailable(info);
+							_announcedVersion = result;
+						}
 					}
 				}
 				else
